The tread dimension on a stair flight's detail only ever tries one pair of neighbouring treads, the one just before the middle. If either of those two tread lines is missing, or gives no reference to dimension from, the flight ends up with no tread dimension, even when other neighbouring treads could carry one. The dimension should go on the usable pair closest to the middle of the flight, so the drawing still shows a riser height. Flights whose middle pair works today must keep that pair, and a flight with no usable pair must still get no dimension.

AddTreadDimension computes one index, `Math.Max(0, tramo.Huellas.Count / 2 - 1)`, and looks up that tread and the next one in `lineasHuella`. If either key is absent it returns false. It also returns false if either line's `GeometryCurve?.Reference` is null. Both conditions are judged for that single pair only, so one unusable line in the middle of the flight costs the whole dimension, however many other treads have good lines.

The dictionary is keyed by tread index and is looked up with `TryGetValue`, so a gap is something the method already expects. The caller passes the dictionary in when the scale is 25 or less and dimensioning is on. I still have to check how it gets filled, but probably a tread line that could not be drawn simply has no entry. The dimension needs any two consecutive tread lines, and nothing ties it to the middle pair except a preference for a central position.

Take a flight with five treads. The index is 5 / 2 - 1 = 1, so the pair is 1–2. With line 1 missing and lines 0, 2, 3 and 4 present, the present code returns false although 2–3 and 3–4 are both usable. With the new search the candidate order is 1, 2, 0, 3: pair 1–2 fails, pair 2–3 succeeds, and the dimension uses index 2. If line 2 is the missing one instead, pairs 1–2 and 2–3 both fail and the search settles on 0–1, index 0.

I split the work into two small private methods. OrderTreadPairs takes only the tread count and returns the pair indices sorted by distance from the present middle index. FindTreadPair walks that order and returns the first pair whose two lines exist and both give a reference. Keeping the ordering apart means it depends on nothing but an integer, whereas the reference check needs real detail curves.

Ties need a rule, and I prefer the later pair. With an odd number of treads the current formula lands slightly before the true centre: for five treads the pairs run from 0 to 3 and the centre falls between 1 and 2, so pair 2 is as central as pair 1 and should come before pair 0. With an even count such as six the order is 2, 3, 1, 4, 0, where the tie is a genuine one and either side would do. Sorting by distance and then by descending index gives both results and always puts the present choice first.

A simpler option would be to scan from tread 0 and take the first usable pair, but that would move the dimension to the bottom of the flight on drawings that work today. Another would be to dimension across the gap, say from tread 1 to tread 3, but that would measure two risers rather than one. I also leave out retrying when Revit refuses to create a dimension: the surrounding catch turns any exception into false, and a retry there would be a separate decision.

The small cases hold. Two treads give the single candidate 0, as now, and flights with fewer than two treads are turned away before the search starts. If lines exist only for treads 0, 2 and 4, no two are consecutive, so the method still returns false. The visible difference for the caller is that it gets true, and a new entry in `cajas`, for some flights that used to give false. I keep the names `idx`, `refA` and `refB`, so the position and the box should follow the chosen pair; the two descriptive comments that speak of the middle tread need rewording.

A test should pin the candidate order, since that can be checked without a Revit document: 0 for two treads, 0 then 1 for three, 1, 2, 0, 3 for five, and 2, 3, 1, 4, 0 for six. The first element should always equal the old formula, which guards existing drawings. The reference check itself needs a live document, so I would look at it in Revit with one tread line left out.

@@ -5,7 +5,8 @@
  * then the simplified underside traced backwards. It also returns the full underside and a list of
  * occupied boxes. SimplifyPolyline thins the underside before it joins the outline.
  * CreateFilledRegion turns the outline into a filled region that uses the material's cut pattern.
- * AddTreadDimension dimensions one middle tread and appends its box to the same box list.
+ * AddTreadDimension dimensions the usable tread pair closest to the middle of the flight and
+ * appends its box to the same box list.
  */
 using System;
 using System.Collections.Generic;
@@ -267,23 +268,17 @@
             catch (Exception) { }
         }
 
-        // Cota de una huella (entre las dos líneas centrales del tramo).
+        // Cota de una huella (entre las dos líneas utilizables más próximas al centro del tramo).
         private static bool AddTreadDimension(Document doc, CircleContext ctx, StairFlight tramo, int separacion, Dictionary<int, DetailCurve> lineasHuella, List<(double, double, double, double)> cajas)
         {
             if (tramo.Huellas.Count < 2) { return false; }
             try
             {
-                // Picks the tread pair just before the middle. For example, 5 treads give pair
-                // 1–2, and 2 treads give pair 0–1.
-                int idx = Math.Max(0, tramo.Huellas.Count / 2 - 1);
-                DetailCurve lineaA, lineaB;
-                // Both tread lines must already be in lineasHuella under those tread indices, or
-                // no dimension is made.
-                if (!lineasHuella.TryGetValue(idx, out lineaA) || !lineasHuella.TryGetValue(idx + 1, out lineaB)) { return false; }
-
-                Reference refA = lineaA.GeometryCurve?.Reference;
-                Reference refB = lineaB.GeometryCurve?.Reference;
-                if (refA == null || refB == null) { return false; }
+                // Without two consecutive tread lines that can be referenced, no dimension is
+                // made.
+                (int Indice, Reference RefA, Reference RefB)? par = FindTreadPair(tramo.Huellas.Count, lineasHuella);
+                if (!par.HasValue) { return false; }
+                (int idx, Reference refA, Reference refB) = par.Value;
 
                 DimensionType tipo = GetOrCreateDimensionType(doc);
                 // The dimension line sits at a distance of separacion scaled by ScaleMm past the
@@ -313,5 +308,32 @@
                 return false;
             }
         }
+
+        // Primer par de huellas consecutivas, desde el centro, cuyas dos líneas dan referencia.
+        private static (int Indice, Reference RefA, Reference RefB)? FindTreadPair(int numHuellas, Dictionary<int, DetailCurve> lineasHuella)
+        {
+            foreach (int idx in OrderTreadPairs(numHuellas))
+            {
+                DetailCurve lineaA, lineaB;
+                if (!lineasHuella.TryGetValue(idx, out lineaA) || !lineasHuella.TryGetValue(idx + 1, out lineaB)) { continue; }
+
+                Reference refA = lineaA.GeometryCurve?.Reference;
+                Reference refB = lineaB.GeometryCurve?.Reference;
+                if (refA != null && refB != null) { return (idx, refA, refB); }
+            }
+            return null;
+        }
+
+        // Índices de los pares (i, i + 1) de huellas, del centro hacia los extremos.
+        private static List<int> OrderTreadPairs(int numHuellas)
+        {
+            // Starts at the pair just before the middle; on a tie the later pair goes first. For
+            // example, 5 treads give 1, 2, 0, 3, and 2 treads give only 0.
+            int centro = Math.Max(0, numHuellas / 2 - 1);
+            return Enumerable.Range(0, numHuellas - 1)
+                .OrderBy(i => Math.Abs(i - centro))
+                .ThenByDescending(i => i)
+                .ToList();
+        }
     }
 }
